Some settings can never be changed from the settings file. Only keys that match a top-level property name take effect, so the settings held inside DataSyncConfiguration, ArchiveConfiguraton, ResourceSchedulingConfiguration and the QuoteNoteConfigs list stay at what the program gives them, and a key aimed at them is silently ignored.

Let the file address them with dotted keys, Group.Setting for a group and List.Index.Setting for a list entry, counting from 0. GetSerialization should list those settings in the same form, so its text grows. Plain keys must keep working as they do, and keys that match nothing stay ignored.

The settings file is applied by LoadSettings, which walks the add elements under appSettings, looks the whole key up with GetProperty on the target, and converts the value if the property exists and is writable. That works for a flat list of strings, numbers and switches. It does nothing for properties whose value is itself an object with settings of its own.

DataSyncConfiguration is such a property: it starts as a fresh object, and no key can reach inside it. A key that names the property itself is no way in either, because the type probably has no conversion from a string, and ConvertFromInvariantString then throws. ArchiveConfiguraton and ResourceSchedulingConfiguration are worse off, as they have no initial value at all. QuoteNoteConfigs is a list with no setter, so CanWrite is false and a key of that name is skipped. Only code can change any of these today.

GetSerialization has the matching gap. It writes a property only when its converter accepts a string, so the groups and the list are dropped without a trace. The text therefore claims to be the settings as the file writes them while omitting part of the configuration. The load-test wrapper returns that text, so whoever uses it sees an incomplete picture.

A dotted key is the smallest extension that fits. Property names cannot contain a dot, so GetProperty never matches such a key now, and giving dots a meaning takes nothing away from a key that works today. The alternative would be dedicated XML elements per group, in the way custom configuration is read separately, but that needs a second reader and a second notation for what is still a name and a value. Keeping everything in appSettings lets both directions share one form.

For loading I put the work in ApplySetting, which takes a target, a key and a value and says whether the key named something writable. Without a dot it does exactly what the loop does now: same lookup, same CanWrite test, same converter. With a dot it finds the property for the first part and calls itself with the rest. Depth is bounded by the key, so groups within groups come for free.

The boolean result matters for groups that start out null. If a key such as ArchiveConfiguraton.Tpyo created the object first and then found no such setting, a misspelling would turn null into a default object, and other code probably takes the presence of that object as a sign that the feature is configured. So I create the object, try the setting on it, and assign it to the property only if the setting was applied. A mistyped key leaves the null in place.

Lists need their own step. The first part after the list name must be a plain non-negative number, parsed with NumberStyles.None so that signs and spaces are refused. If the entry exists it is changed in place. If it does not, a new one is made, the setting is tried on it, and only then does the list grow, with default entries filling any gap below the index. Filling gaps means the order of keys in the file does not matter. It also means a silly index makes a long list, which I accept for a file the administrator controls.

Take the key QuoteNoteConfigs.1.Title with the value Internal, and suppose the entry type has a writable string of that name. Under the present lines GetProperty is asked for the full text QuoteNoteConfigs.1.Title, returns null, and the list stays empty. Under the new lines the list has no entry 1, so a new entry receives Internal, a default entry is added as index 0, and the new one follows as index 1. By the comment on the property that is tab 2.

A second example guards compatibility: ClientSettingsProvider.ServiceUri, a dotted key that the platform's own tooling puts into such files. Today it is looked up whole and skipped. With the new lines the first part, ClientSettingsProvider, is looked up on the target, no such property exists, and ApplySetting returns false, which the loop ignores. The outcome is the same, as it is for any dotted key whose first part is unknown.

I need a rule for what counts as a group, and the same rule has to serve both directions. IsGroupType accepts a concrete class with a public parameterless constructor. Strings fail it, and so does XmlElement, which keeps the serializer from wandering through an XML tree. The program's settings classes presumably all pass, since DataSyncConfiguration is created that way here, but the types of the two null groups and of the list entries still have to be checked. If one fails the rule, its keys are ignored rather than causing an exception.

Writing mirrors loading. WriteSettings takes a prefix and handles one object: properties that convert from a string are written under prefix plus name, with the same conditions as now, and a property that holds a group leads to a recursive call with the name and a dot appended. For a list the index takes the place of the name. Existing entries keep their keys, values and relative order; the dotted ones appear between them where their property stands.

Recursion over live objects, unlike recursion over a key, has no natural end if a group points back at something that contains it. I therefore pass along the chain of objects being written and stop when the next one is already in it. The chain is unwound after each object, so two properties that share one group without a cycle are both written in full. Unreadable properties and indexers are skipped, because nested classes may have them and GetValue would fail on either.

One change deserves notice beyond the new keys. A dotted key that reaches a real setting with a value that does not convert now throws from the converter, just as a plain key with a bad value does. Before, such a key was ignored whatever its value was. I think that is right, since a wrong value should not pass for a correct one, and the exception is the one the plain case already raises.

Tests should pin down these points: a dotted key changes a setting inside DataSyncConfiguration; a key into a null group creates it, while a misspelled one leaves it null; a key for index 1 of the empty list yields two entries; an unknown prefix is harmless; and a plain key behaves as before. The strongest one writes GetSerialization to a file, loads it into a new object and compares the nested values, because that holds both directions to one notation.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program's settings, read from the appSettings of a settings file beside the program
     /// (ParadigmPlus.exe.config). Each setting has the name of its property; a missing setting keeps
-    /// the default below.
+    /// the default below. A setting within a group (a property that holds settings of its own) is
+    /// named Group.Setting; one of a list's entry is named List.Index.Setting, counting from 0.
     /// </summary>
     public class clsApplicationConfiguration : ILoginConfiguration
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Sets each writable property of Target named by a key of the file's appSettings.
+        /// Sets each writable property of Target, or of a group or list entry within it, named by a
+        /// key of the file's appSettings. Keys that name none are ignored.
         /// </summary>
         internal static void LoadSettings(object Target, string SettingsFile)
         {
@@ -52,12 +54,83 @@
             oDoc.Load(SettingsFile);
             foreach (XmlElement oAdd in oDoc.SelectNodes("/configuration/appSettings/add"))
             {
-                PropertyInfo oProp = Target.GetType().GetProperty(oAdd.GetAttribute("key"));
-                if (oProp != null && oProp.CanWrite)
+                ApplySetting(Target, oAdd.GetAttribute("key"), oAdd.GetAttribute("value"));
+            }
+        }
+
+        /// <summary>Sets the setting the key names, seen from Target; false when there is no such setting.</summary>
+        private static bool ApplySetting(object Target, string Key, string Value)
+        {
+            int iDot = Key.IndexOf('.');
+            System.Collections.IList oList = Target as System.Collections.IList;
+            if (oList != null)
+            {
+                return iDot > 0 && ApplyListSetting(oList, Key.Substring(0, iDot), Key.Substring(iDot + 1), Value);
+            }
+            PropertyInfo oProp = Target.GetType().GetProperty(iDot < 0 ? Key : Key.Substring(0, iDot));
+            if (iDot < 0)
+            {
+                if (oProp == null || !oProp.CanWrite)
                 {
-                    oProp.SetValue(Target, TypeDescriptor.GetConverter(oProp.PropertyType).ConvertFromInvariantString(oAdd.GetAttribute("value")));
+                    return false;
                 }
-            }
+                oProp.SetValue(Target, TypeDescriptor.GetConverter(oProp.PropertyType).ConvertFromInvariantString(Value));
+                return true;
+            }
+            if (oProp == null || !oProp.CanRead || oProp.GetIndexParameters().Length > 0 || !IsGroupType(oProp.PropertyType))
+            {
+                return false;
+            }
+            string sRest = Key.Substring(iDot + 1);
+            object oGroup = oProp.GetValue(Target);
+            if (oGroup != null)
+            {
+                return ApplySetting(oGroup, sRest, Value);
+            }
+            // a missing group is made only for a setting it has: a mistyped key leaves it missing
+            oGroup = oProp.CanWrite ? Activator.CreateInstance(oProp.PropertyType) : null;
+            if (oGroup == null || !ApplySetting(oGroup, sRest, Value))
+            {
+                return false;
+            }
+            oProp.SetValue(Target, oGroup);
+            return true;
+        }
+
+        /// <summary>Sets a setting of a list's entry; the list grows, with default entries, up to the index.</summary>
+        private static bool ApplyListSetting(System.Collections.IList List, string Index, string Key, string Value)
+        {
+            int iIndex;
+            if (!int.TryParse(Index, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex))
+            {
+                return false;
+            }
+            if (iIndex < List.Count)
+            {
+                return List[iIndex] != null && ApplySetting(List[iIndex], Key, Value);
+            }
+            Type[] aEntryTypes = List.GetType().GetGenericArguments();
+            if (List.IsFixedSize || aEntryTypes.Length != 1 || !IsGroupType(aEntryTypes[0]))
+            {
+                return false;
+            }
+            object oEntry = Activator.CreateInstance(aEntryTypes[0]);
+            if (!ApplySetting(oEntry, Key, Value))
+            {
+                return false;
+            }
+            while (List.Count < iIndex)
+            {
+                List.Add(Activator.CreateInstance(aEntryTypes[0]));
+            }
+            List.Add(oEntry);
+            return true;
+        }
+
+        /// <summary>Whether a property of this type can hold settings of its own.</summary>
+        private static bool IsGroupType(Type GroupType)
+        {
+            return GroupType.IsClass && !GroupType.IsAbstract && GroupType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private static XmlElement LoadCustomXML(string SettingsFile)
@@ -137,7 +210,10 @@
         public ZALDETIA.CommonLibrary.NoteStructureVersion NoteStructure { get; set; }
         public bool EditServiceLinesWithOriginalPK { get; set; }
         public bool ServiceOrdersSkipPKUpdate { get; set; }
-        /// <summary>The quote note tabs' settings, by tab (index 0 is tab 1).</summary>
+        /// <summary>
+        /// The quote note tabs' settings, by tab (index 0 is tab 1); the settings file names them
+        /// QuoteNoteConfigs.Index.Setting.
+        /// </summary>
         public System.Collections.Generic.List<QuoteNoteConfig> QuoteNoteConfigs { get; } = new System.Collections.Generic.List<QuoteNoteConfig>();
         public bool UsePreferenceGroups { get; set; }
         public bool OnlyFilterPreferenceGroupsByUserSecurity { get; set; }
@@ -188,7 +264,9 @@
 
         #region Used by the server data layer (part 048)
         public DataSyncConfiguration DataSyncConfiguration { get; set; } = new DataSyncConfiguration();
+        /// <summary>Made when the settings file has one of its settings (ArchiveConfiguraton.Setting).</summary>
         public ArchiveConfiguraton ArchiveConfiguraton { get; set; }
+        /// <summary>Made when the settings file has one of its settings (ResourceSchedulingConfiguration.Setting).</summary>
         public ZALDETIA.ResourceSchedulingClassLibrary.ResourceSchedulingConfiguration ResourceSchedulingConfiguration { get; set; }
         public string CustomStoredProcedureToExecuteOnProjectSQLSave { get; set; }
         public bool ProjectLevelDataForOpportunities { get; set; }
@@ -428,18 +506,50 @@
         {
             XmlDocument oDoc = new XmlDocument();
             XmlElement oSettings = (XmlElement)oDoc.AppendChild(oDoc.CreateElement("configuration")).AppendChild(oDoc.CreateElement("appSettings"));
-            foreach (PropertyInfo oProp in GetType().GetProperties())
-            {
+            WriteSettings(oSettings, this, string.Empty, new System.Collections.Generic.List<object>());
+            return oDoc.OuterXml;
+        }
+
+        /// <summary>Writes the settings of Source, a group or a list, with Prefix before their names.</summary>
+        private static void WriteSettings(XmlElement Settings, object Source, string Prefix, System.Collections.Generic.List<object> Parents)
+        {
+            // a group that refers back to one it lies in is not written again
+            if (Source == null || Parents.Contains(Source))
+            {
+                return;
+            }
+            Parents.Add(Source);
+            System.Collections.IList oList = Source as System.Collections.IList;
+            for (int i = 0; oList != null && i < oList.Count; i++)
+            {
+                if (oList[i] != null && IsGroupType(oList[i].GetType()))
+                {
+                    WriteSettings(Settings, oList[i], Prefix + i.ToString(CultureInfo.InvariantCulture) + ".", Parents);
+                }
+            }
+            foreach (PropertyInfo oProp in oList != null ? new PropertyInfo[0] : Source.GetType().GetProperties())
+            {
+                if (!oProp.CanRead || oProp.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 TypeConverter oConverter = TypeDescriptor.GetConverter(oProp.PropertyType);
-                object oValue = oProp.CanWrite && oProp.GetIndexParameters().Length == 0 ? oProp.GetValue(this) : null;
-                if (oValue != null && oConverter.CanConvertFrom(typeof(string)) && !(oValue is Icon))
+                if (oConverter.CanConvertFrom(typeof(string)))
                 {
-                    XmlElement oAdd = (XmlElement)oSettings.AppendChild(oDoc.CreateElement("add"));
-                    oAdd.SetAttribute("key", oProp.Name);
-                    oAdd.SetAttribute("value", oConverter.ConvertToInvariantString(oValue));
+                    object oValue = oProp.CanWrite ? oProp.GetValue(Source) : null;
+                    if (oValue != null && !(oValue is Icon))
+                    {
+                        XmlElement oAdd = (XmlElement)Settings.AppendChild(Settings.OwnerDocument.CreateElement("add"));
+                        oAdd.SetAttribute("key", Prefix + oProp.Name);
+                        oAdd.SetAttribute("value", oConverter.ConvertToInvariantString(oValue));
+                    }
                 }
-            }
-            return oDoc.OuterXml;
+                else if (IsGroupType(oProp.PropertyType))
+                {
+                    WriteSettings(Settings, oProp.GetValue(Source), Prefix + oProp.Name + ".", Parents);
+                }
+            }
+            Parents.RemoveAt(Parents.Count - 1);
         }
         #endregion
     }
